Web.Post sends only the last page's hidden fields and the fields the test names. A browser also sends every text box, ticked box and chosen option on the page, so a test that changes one field of a filled edit form posts something no real user would.

Let a test ask Post to send the whole form as the page shows it, with the given fields on top, and leave a single control out by giving it null. Disabled controls, buttons and file inputs stay out, and a multi-select list may send just its last selected option. Existing calls must post what they post today.

Post builds its dictionary from two sources: the hidden inputs of the last page, and the fields the caller passes. Nothing else on the page is read. The class describes itself as driving the application like a browser, and on this point it does not: a browser submits each named, enabled control that has a value to send, whether or not the user touched it.

The gap matters most on edit pages. Such a page arrives filled with a record, the user alters one box and saves. A test written with Post today must either list every field of the form by hand or send a request in which most of them are missing. What the server does with a missing control probably depends on its kind: a missing check box most likely reads as unticked, while a missing text box may keep an earlier value. Either way the test exercises a request that the page itself would not produce.

Take a page holding a text box ctl00$MainContent$txtCode with value A1, another ending in txtName with value Old, a ticked box ending in chkActive without a value attribute, and a drop-down ending in ddlShift whose option 2 is selected. Posting Fields("txtName", "New") today sends the hidden fields, the name field as New, and the two event entries. The code, the tick and the shift are simply absent. With the whole form requested, the same call also sends A1, on and 2, and New still replaces Old.

I make this an optional last parameter on Post, wholeForm, defaulting to false. Turning it on for everyone would be closer to a browser, but it would change the request behind every existing test, and some of them may rely on the sparse form. Tests call Post with a path and a dictionary, sometimes with an event target, and those calls compile unchanged and take the same path as before. A separate method would have to repeat the hidden-field collection, the name resolution and the event fields, which is most of Post.

The order of assembly carries the meaning. Hidden fields go in first, then the visible controls if they are wanted, then the caller's fields, and the event entries last. The given fields therefore still win over whatever the page holds, which is the rule the present comment states for hidden ones. That comment has to widen, since the fields now overwrite visible values as well.

Sending the page's own state creates a need that did not exist before: a test must be able to untick a box. An empty value is not the same thing, because a browser sends nothing at all for an unticked box. Today a null in the dictionary goes out as the name with an empty value. In a whole-form post I let null remove the entry instead, so chkActive given as null disappears from the request where it would otherwise be on. Without wholeForm, null keeps its present effect. The summary on Fields should mention this, because that is where most callers would write the null.

For inputs, the type decides. Check boxes and radio buttons count only when checked, and fall back to on when they carry no value, as HTML prescribes. Since the radios of one group share a name, the checked one is the one that lands in the dictionary. Buttons are skipped because a browser reports only the one that was clicked, and a test can still name that one among its fields. File inputs are skipped because this request is url-encoded and cannot carry a file. Hidden inputs are already in the dictionary by then. Everything else is treated as text, including the newer types and inputs with no type at all.

Text areas and selects need their content as well as their tag. HTML ignores a line break directly after the opening textarea tag, and ASP.NET tends to write one there, so keeping it would grow the text by a line on every round trip. A drop-down with no selected option still shows its first enabled one, and a browser sends that; a list box in the same state sends nothing. I tell them apart by the multiple attribute and a size other than 1. An option without a value attribute sends its trimmed text.

One limit remains. The dictionary holds a single value per name, so a list with several selected options sends only the last. Lifting that would mean replacing the collection type in Post and deciding how one given field overrides many page values. I accept the limit and say so in the comment, since a test that needs such a list deserves its own design.

The attribute reader alone is not enough for flags. It returns null when a tag has no double-quoted value for the attribute, so a bare checked or disabled would go unnoticed. I add a small check beside it for the presence of an attribute in either form. It blanks quoted values first, otherwise a tooltip containing the word disabled would silently drop a live control.

Finding the tags takes similar care. An attribute value may legally contain a greater-than sign, and a pattern that stops at the first one would cut the tag short and lose whatever follows. The new pattern steps over quoted values as units. I also remove scripts and comments from the working copy before searching, since markup quoted in them is not part of the form. Html itself stays as it is, so the name lookup reads the same text as before.

A real HTML parser would do all this more thoroughly, but it would mean a new dependency for a helper that already reads pages with regular expressions. The controls involved are few and their rules are short. What I do not model is a control disabled through an enclosing fieldset, or values that script would set in a live browser; a test that depends on either can still name the field.

A test of the feature should pin the example above: one changed field, with the untouched text, tick and selection arriving alongside it. It should also cover null removing a ticked box, a disabled control staying out, a drop-down with nothing selected sending its first option, and a text area whose content begins on a new line. Just as useful is a plain post of the same page that still sends only the hidden and given fields, because that is the promise made to every existing test.

@@ -1,8 +1,9 @@
 /*
  * Drives the application like a browser for the tests and gives them direct database access. A Web
  * keeps its cookies and the last response. Get and Post replace Html, and Post and FieldName read
- * it, so each post needs that page fetched or posted just before. Sql runs one parameterized
- * scalar query on a fresh connection.
+ * it, so each post needs that page fetched or posted just before. By default Post sends only the
+ * hidden and the given fields; on request it sends the page's visible controls too. Sql runs one
+ * parameterized scalar query on a fresh connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public HttpResponseMessage Last;
         public string Html = "";
 
+        // The rest of a tag after its name. Quoted values are stepped over whole, since a ">"
+        // inside one does not end the tag.
+        const string TagRest = "\\b(?:\"[^\"]*\"|[^>\"])*>";
+
         public Web()
         {
             // The cookie container keeps the session between requests of one Web. Following
@@ -49,8 +54,11 @@
             return Last.Content.ReadAsByteArrayAsync().Result;
         }
 
-        /// <summary>Posts the last page's form back with its hidden fields, the given fields (by name ending) and the event target.</summary>
-        public string Post(string path, Dictionary<string, string> fields, string eventTarget = "")
+        /// <summary>
+        /// Posts the last page's form back with its hidden fields, the given fields (by name ending) and the event target.
+        /// With wholeForm the visible controls go along as the page shows them, and a given field that is null is left out.
+        /// </summary>
+        public string Post(string path, Dictionary<string, string> fields, string eventTarget = "", bool wholeForm = false)
         {
             var values = new Dictionary<string, string>();
             // Collects the last page's hidden inputs, such as the ASP.NET view state, so the post
@@ -62,10 +70,14 @@
                 // being posted again.
                 if (name != null) values[name] = HttpUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
             }
+            if (wholeForm) AddVisible(values);
             foreach (var field in fields)
             {
-                // Given fields overwrite hidden ones with the same resolved name.
-                values[FieldName(field.Key)] = field.Value;
+                // Given fields overwrite the page's own with the same resolved name. In a whole
+                // form null takes the control out, the way a browser treats an unticked box.
+                string name = FieldName(field.Key);
+                if (wholeForm && field.Value == null) values.Remove(name);
+                else values[name] = field.Value;
             }
             // A target such as Main + "btn_Save" is resolved to its full name; an empty one posts
             // with no event control.
@@ -86,6 +98,69 @@
             return m.Success ? m.Groups[1].Value : id;
         }
 
+        /// <summary>Adds the last page's visible controls with the values a browser sends when nobody touches them.</summary>
+        void AddVisible(Dictionary<string, string> values)
+        {
+            // Markup inside scripts and comments is no part of the form.
+            string page = Regex.Replace(Html, "<script\\b.*?</script>|<!--.*?-->", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match m in Regex.Matches(page, "<input" + TagRest, RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Value, "name");
+                if (name == null || Has(m.Value, "disabled")) continue;
+                switch ((Attr(m.Value, "type") ?? "text").ToLowerInvariant())
+                {
+                    case "hidden":
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        // Hidden fields are collected already, a button is sent only when it is
+                        // clicked, and a url-encoded post cannot carry a file.
+                        break;
+                    case "checkbox":
+                    case "radio":
+                        // Only ticked ones are sent, as "on" when they have no value.
+                        if (Has(m.Value, "checked")) values[name] = HttpUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+                        break;
+                    default:
+                        values[name] = HttpUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+                        break;
+                }
+            }
+            // A line break right after the opening textarea tag is not part of the text.
+            foreach (Match m in Regex.Matches(page, "(<textarea" + TagRest + ")\r?\n?(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !Has(m.Groups[1].Value, "disabled")) values[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(page, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                string name = Attr(tag, "name");
+                if (name == null || Has(tag, "disabled")) continue;
+                // A drop-down with nothing selected sends its first enabled option, a list box
+                // sends nothing. Of several selected options only the last is kept.
+                bool dropDown = !Has(tag, "multiple") && (Attr(tag, "size") ?? "1") == "1";
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    bool fallback = chosen == null && dropDown && !Has(option.Groups[1].Value, "disabled");
+                    if (fallback || Has(option.Groups[1].Value, "selected")) chosen = option;
+                }
+                if (chosen == null || Has(chosen.Groups[1].Value, "disabled")) continue;
+                values[name] = HttpUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+            }
+        }
+
+        /// <summary>Whether a tag carries an attribute, with or without a value.</summary>
+        static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first, so that a word inside one does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "[\\s\"]" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         static string Attr(string tag, string name)
         {
             // Matching is case-insensitive; the result is null when the tag has no such
@@ -102,7 +177,7 @@
             return web;
         }
 
-        /// <summary>Form fields from name, value pairs.</summary>
+        /// <summary>Form fields from name, value pairs; a null value leaves the control out of a whole-form post.</summary>
         public static Dictionary<string, string> Fields(params string[] pairs)
         {
             var fields = new Dictionary<string, string>();
